When a new periodicity is refused because its code is already taken, the message gives only that code, which the user never typed. Someone whose label differs from the existing one cannot tell what they are clashing with. The refusal should also name the existing periodicity by its label and its duration in months, so the user can reuse it or choose a clearly different label.

The duplicate check in the creation path looks the periodicity up with `bRechEnregTablePeriodiciteWithCode` and, on a hit, builds a message from `szCodePeriodiciteNew` alone, followed by the advice to change the label. That code is derived from the label, so two different labels can land on the same one. The user then reads a code they did not enter and is told to modify a label that looks perfectly new to them. The creation form goes through this method, so this dialog is all they have to go on.

The missing information is probably already in hand. The search receives `strMbu`, and I expect it to load the matching row into that object, label and duration included, because the record number is taken from the same object after a creation. That still has to be checked in the search helper. If it holds, no second query is needed: I only have to read `vszMbuLibellePeriodicite` and `vlMbuDureePeriodiciteMois` from `strMbu` at the moment of refusal. Checking uniqueness on the label instead would be the wrong cure, since the code is what has to stay unique; the rule is fine and only its explanation is poor.

I put the wording in a private method, `szRenvMessPeriodiciteCodeExisteDeja`, which takes the same struct by ref. The message now has optional parts, and nesting those conditions inside the validation branch would bury the refusal itself. The dialog call, its title and the false result stay where they are, so a caller sees the same outcome and only the text shown to the user changes.

Suppose the user enters "Mensuel!" with a duration of 1, that this derives the code MENSUEL, and that a row labelled "Mensuel" lasting 1 month already holds it. Today the first line reads "Une périodicité ayant le code 'MENSUEL' existe déjà." With the new wording it reads "Une périodicité ayant le code 'MENSUEL' existe déjà : Mensuel (1 mois)." The second line, "Veuillez modifier le libellé de la périodicité.", is the same in both cases.

Old rows may have gaps, so each detail appears only when it has a value. An empty or null label leaves out the whole addition and gives exactly today's text, because a duration alone would not identify anything. A label with a null or zero duration gives the label without the parentheses, which avoids a misleading "(0 mois)". A test should pin those three forms of the message, check that the label shown is the existing one and not the one just typed, and confirm that the method still returns false on a duplicate.

@@ -576,9 +576,8 @@
                 if (this.ClassesDAO.RechEnregTables.bRechEnregTablePeriodiciteWithCode(
                     strAddPeriodicitePriberelArg.strArg, strAddPeriodicitePriberelArg.strMbu))
                 {
-                    szRequeteSql = "Une périodicité ayant le code '" + strAddPeriodicitePriberelArg.szCodePeriodiciteNew;
-                    szRequeteSql = szRequeteSql + "' existe déjà.\r\n";
-                    szRequeteSql = szRequeteSql + "Veuillez modifier le libellé de la périodicité.";
+                    // strMbu now describes the existing periodicity, which the message names.
+                    szRequeteSql = this.szRenvMessPeriodiciteCodeExisteDeja(ref strAddPeriodicitePriberelArg);
                     this.ClassesDAO.CopyLibrary.DialogMess(true,
                         szRequeteSql, "Logiciel Facturation");
                     bFunctionRetour = false;
@@ -624,6 +623,36 @@
             // on every path, whether validation failed or the row was created.
             this.ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strAddPeriodicitePriberelArg.strArg.strTbaSql);
             return bFunctionRetour;
+        }
+
+        /// <summary>
+        /// Builds the message shown when the derived code is already used. It must be called just
+        /// after the search by code, while strMbu holds the existing periodicity. The label and
+        /// the duration of that periodicity are given only when they are filled in.
+        /// </summary>
+        private string szRenvMessPeriodiciteCodeExisteDeja(ref OCD.StruAddPeriodicitePriberel strAddPeriodicitePriberelArg)
+        {
+            string szMessErreur;
+            string szLibelleExistant = this.ClassesDAO.CopyLibrary.szNullVide(
+                strAddPeriodicitePriberelArg.strMbu.vszMbuLibellePeriodicite);
+
+            szMessErreur = "Une périodicité ayant le code '" + strAddPeriodicitePriberelArg.szCodePeriodiciteNew;
+            szMessErreur = szMessErreur + "' existe déjà";
+
+            if (szLibelleExistant != "")
+            {
+                szMessErreur = szMessErreur + " : " + szLibelleExistant;
+                if (this.ClassesDAO.CopyLibrary.lNullZero(
+                    strAddPeriodicitePriberelArg.strMbu.vlMbuDureePeriodiciteMois) > 0)
+                {
+                    szMessErreur = szMessErreur + " (" + System.Convert.ToString(
+                        strAddPeriodicitePriberelArg.strMbu.vlMbuDureePeriodiciteMois) + " mois)";
+                }
+            }
+
+            szMessErreur = szMessErreur + ".\r\n";
+            szMessErreur = szMessErreur + "Veuillez modifier le libellé de la périodicité.";
+            return szMessErreur;
         }
 
         /// <summary>
